On the page for changing the active database, a user who picks a server but no database finds OK greyed out with no explanation. Nothing marks a pick that is already the active database either, and a long name runs under the Browse button. The page should always say in words where the choice stands and what OK will do. It should list the server, instance and database picked, marking a default instance or missing database as such, and keep the name clear of the button. OK should be available exactly when it is today. The OK and Cancel buttons may sit lower to make room.

The page keeps the user's pick in SelectedDb and SelectedCredentials. After a pick it does two visible things: it writes SqlDbSpec into selectedDbLabel, and it enables OK only if DatabaseName is not empty. The rule is right, because an active database without a name makes no sense. But the rule lives only in a comment in the source. The person at the screen sees a grey button and has to guess.

Take a pick with MachineName "SRV1", an empty InstanceName and an empty DatabaseName. Today the label takes whatever SqlDbSpec gives for it and OK is set to disabled. If an earlier pick had enabled OK, the button simply goes grey again. With the new behaviour the page lists the server as SRV1, the instance as (default) and the database as (none), and says that no database is chosen and that Browse has to be used again before OK becomes available.

The second gap is a pick that matches the current active database. The page holds both names, one in activeDbLabel and one in selectedDbLabel, yet leaves the comparison to the eye. If both read the same, OK is enabled today with no remark. I want OK to stay enabled there, because the user may be coming back precisely to give different credentials, and SelectedCredentials is taken with every pick. So this case gets a sentence saying that the database is already active and that OK sets it again with the credentials just given.

The third gap is layout. selectedDbLabel sizes itself to its text from x = 160, while the Browse button starts at x = 416. Anything wider than 256 pixels reaches the button, and a machine, an instance and a database name together can easily be that wide. Giving the label a fixed width of 250 ends it at 410, and AutoEllipsis makes the cut visible and offers the whole text as a tooltip. The separate rows for the parts then carry the detail.

I put all of this into one method, ShowSelection, that derives the display from the current state. The alternative is to set a message in the browse handler beside the existing assignment. That is smaller, but the constructor would need its own initial text, and entering the page would need the comparison again, since the active database can change elsewhere. Three places would each know a part of the rule. With one method, the constructor, the page entry and the browse handler each just call it.

Another alternative is a message box when a pick has no database name. I reject it because the pick is not an error: the user may well be looking around, and the page already accepts the state by showing the name and disabling OK. A standing sentence beside the choice answers the question whenever it arises and does not have to be dismissed.

The condition for OK must not drift. Today it is false at construction and afterwards equals !String.IsNullOrEmpty(SelectedDb.DatabaseName). ShowSelection sets false while SelectedDb is null and uses that same expression otherwise. The call from page entry therefore recomputes the value the last pick gave and cannot enable OK by itself. The comment on the two fields says OK is enabled only in browseButton_Click, which stops being true, so it has to name ShowSelection and the null case instead.

For the comparison I use activeDbLabel.Text, not a fresh query to TsManager. The label is filled on every entry, and the sentence should agree with what the user reads a few lines above it. Order matters for this: on entry the label has to be assigned first and ShowSelection called after it. In the constructor the label is still empty, but SelectedDb is null there, so the method returns before it compares anything.

The comparison ignores case. Machine and instance names do not depend on case, so "SRV1" and "srv1" should count as one server. Database names can be case-sensitive on some servers, and there two databases that differ only in case would get the wrong sentence. That is rare and harmless, since the sentence changes neither the enabled state nor what OK passes on. An active server recorded under an alias probably escapes the comparison as well, and the user then reads the ordinary sentence.

As a second example, let the active label and the new pick's SqlDbSpec be the same string, with "TsData" as DatabaseName. Today the two labels match and OK is enabled, with no further remark. Afterwards OK is still enabled, the database row reads TsData, and the status says this is already the active database. For a pick whose SqlDbSpec differs, with a database name present, the status says that OK makes this database the active one.

The rows need a little care. A default instance has an empty InstanceName, and a blank cell would look like a fault, so it reads (default). That text is for display only: SelectedDb itself is never altered, so whatever later reads it gets the real empty value. A name may also contain an ampersand, which a label normally swallows as an access key marker, so mnemonics are switched off for the value labels and for selectedDbLabel. Before the first pick the rows are hidden, since three empty values would tell nothing.

The controls are created from within InitializeComponent, at the point where the buttons are placed, so they take part in the same layout pass as the others. A TableLayoutPanel with a small helper per row spares three nearly identical pairs of label setup. The status line occupies y = 145 to 179 and the rows y = 185 to 251, so OK and Cancel move from y = 160 to y = 265, keeping their horizontal positions. The wording goes directly into the code, as the button captions do. Moving it into resources can follow if the page gets translated.

Callers are unaffected. The page is opened both as the whole program, with true as its second argument, and from other pages with false, and the constructor keeps its two parameters. Nothing in how a choice is applied or dropped is involved, so the difference is confined to what the page displays and where its two bottom buttons sit.

Tests should pin the states down separately: a new page has OK disabled, hidden rows and the prompt to use Browse; a pick without a database name shows (none) and keeps OK disabled; a pick equal to the active one keeps OK enabled with its own sentence; any other complete pick enables OK. One more should change the active database between two entries and expect the sentence to follow. The pick comes from a modal dialog, so such tests probably have to set the selection directly, which still has to be checked against how the existing tests drive pages.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Both are set together, and only when the browser dialog returns OK. okButton_Click reads
-        /// them, and OK is enabled only in browseButton_Click after they are set, so they are never
-        /// read unset.
+        /// them, and ShowSelection enables OK only after they are set, so they are never read unset
+        /// there. ShowSelection itself takes a null SelectedDb to mean that nothing is chosen yet.
         /// </summary>
         private SqlDatabaseSpec SelectedDb;
         private ISqlSrvCredentials SelectedCredentials;
@@ -48,7 +48,7 @@
             okButton.Click += new EventHandler(okButton_Click);
             // OK stays disabled until a picked database has a name, so okButton_Click cannot run
             // on an empty selection.
-            okButton.Enabled = false;
+            ShowSelection();
         }
 
         private void ChangeActiveTsDbPage_PageEnter(object sender, PageEventArgs eventArgs)
@@ -60,6 +60,8 @@
             // The label is refreshed on every entry, so it shows the active database after a
             // change made elsewhere.
             activeDbLabel.Text = TsManager.GetActiveTsDbSpec().SqlDbSpec;
+            // The status compares the choice with that label, so it has to follow it.
+            ShowSelection();
         }
 
         private void browseButton_Click(object sender, EventArgs eventArgs)
@@ -83,11 +85,40 @@
             {
                 SelectedDb = dialog.SelectedDb;
                 SelectedCredentials = dialog.SelectedCredentials;
-                selectedDbLabel.Text = SelectedDb.SqlDbSpec;
-                // SelectedDb and its label are replaced even when the choice has no database name.
-                // In that case OK is disabled again until a later choice has one.
-                okButton.Enabled = !String.IsNullOrEmpty(SelectedDb.DatabaseName);
-            }
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the parts of the current choice, says in words where it stands, and enables OK
+        /// only when the choice has a database name.
+        /// </summary>
+        private void ShowSelection()
+        {
+            selectionDetails.Visible = SelectedDb != null;
+            if (SelectedDb == null)
+            {
+                okButton.Enabled = false;
+                selectionStatusLabel.Text = "Use Browse to choose the new active database.";
+                return;
+            }
+
+            // A choice without a database name is shown too, but it disables OK again until a
+            // later choice has one.
+            bool hasDatabase = !String.IsNullOrEmpty(SelectedDb.DatabaseName);
+            okButton.Enabled = hasDatabase;
+            selectedDbLabel.Text = SelectedDb.SqlDbSpec;
+            selectedServerLabel.Text = SelectedDb.MachineName;
+            selectedInstanceLabel.Text = String.IsNullOrEmpty(SelectedDb.InstanceName) ? "(default)" : SelectedDb.InstanceName;
+            selectedDatabaseLabel.Text = hasDatabase ? SelectedDb.DatabaseName : "(none)";
+
+            if (!hasDatabase)
+                selectionStatusLabel.Text = "No database is chosen on this server. Use Browse again and pick one to enable OK.";
+            else if (String.Equals(SelectedDb.SqlDbSpec, activeDbLabel.Text, StringComparison.OrdinalIgnoreCase))
+                // OK stays enabled here, because the credentials may be different ones.
+                selectionStatusLabel.Text = "This is already the active database. OK sets it again with the credentials just given.";
+            else
+                selectionStatusLabel.Text = "OK makes this database the active one.";
         }
 
         private void okButton_Click(object sender, EventArgs eventArgs)
@@ -154,18 +185,21 @@
             this.label2.Location = new Point(20, 115);
             this.label2.Name = "label2";
             this.label2.Text = "New active database:";
-            this.selectedDbLabel.AutoSize = true;
+            this.selectedDbLabel.AutoEllipsis = true;
+            this.selectedDbLabel.Size = new Size(250, 20);
+            this.selectedDbLabel.UseMnemonic = false;
             this.selectedDbLabel.Location = new Point(160, 115);
             this.selectedDbLabel.Name = "selectedDbLabel";
             this.browseButton.Location = new Point(416, 110);
             this.browseButton.Name = "browseButton";
             this.browseButton.Size = new Size(75, 23);
             this.browseButton.Text = "Browse...";
-            this.okButton.Location = new Point(335, 160);
+            this.InitializeSelectionDetails();
+            this.okButton.Location = new Point(335, 265);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
-            this.cancelButton.Location = new Point(416, 160);
+            this.cancelButton.Location = new Point(416, 265);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -185,6 +219,56 @@
             this.PerformLayout();
         }
 
+        private void InitializeSelectionDetails()
+        {
+            this.selectionStatusLabel = new Label();
+            this.selectionStatusLabel.Location = new Point(20, 145);
+            this.selectionStatusLabel.Name = "selectionStatusLabel";
+            this.selectionStatusLabel.Size = new Size(470, 34);
+            this.selectionDetails = new TableLayoutPanel();
+            this.selectionDetails.ColumnCount = 2;
+            this.selectionDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
+            this.selectionDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.selectionDetails.Location = new Point(20, 185);
+            this.selectionDetails.Name = "selectionDetails";
+            this.selectionDetails.Size = new Size(470, 66);
+            this.selectedServerLabel = AddDetailRow("Server:");
+            this.selectedInstanceLabel = AddDetailRow("Instance:");
+            this.selectedDatabaseLabel = AddDetailRow("Database:");
+            this.Controls.Add(this.selectionStatusLabel);
+            this.Controls.Add(this.selectionDetails);
+        }
+
+        /// <summary>
+        /// Appends a captioned row to selectionDetails and returns the label for its value.
+        /// </summary>
+        private Label AddDetailRow(string caption)
+        {
+            Label captionLabel = new Label();
+            captionLabel.AutoSize = true;
+            captionLabel.Margin = Padding.Empty;
+            captionLabel.Text = caption;
+
+            Label valueLabel = new Label();
+            valueLabel.AutoEllipsis = true;
+            valueLabel.Dock = DockStyle.Fill;
+            valueLabel.Margin = Padding.Empty;
+            // An ampersand in a name is part of the name, not an access key.
+            valueLabel.UseMnemonic = false;
+
+            int row = selectionDetails.RowStyles.Count;
+            selectionDetails.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
+            selectionDetails.RowCount = row + 1;
+            selectionDetails.Controls.Add(captionLabel, 0, row);
+            selectionDetails.Controls.Add(valueLabel, 1, row);
+            return valueLabel;
+        }
+
+        private Label selectionStatusLabel;
+        private TableLayoutPanel selectionDetails;
+        private Label selectedServerLabel;
+        private Label selectedInstanceLabel;
+        private Label selectedDatabaseLabel;
         private Label titleLabel;
         private Label helpLabel;
         private Label label1;
